Copying one report definition to several charts is slow today: as soon as a copy succeeds, the dialog closes, so every further chart means opening it again from the same report and typing the description again. Please offer an option on the dialog, off by default, that keeps it open after a successful copy and leaves it ready for the next one. The source report stays the same, the previous chart choice is gone, and the description is kept, except for master definitions, where it starts blank. With the option off, nothing changes. Wiring it into the screen is separate work.

The success path in SaveNewReport ends the same way for every kind of report. Once the notification for the client, standard or master case has gone out, CloseAfterSave runs with no condition in front of it. A successful copy therefore always ends the dialog, whatever the user means to do next. For a single copy that is right, but it fits badly when one definition has to go to a handful of charts, because the source is the same every time and only the destination differs.

What I want is a choice between two endings: close, as now, or stay open and be ready again. A bindable boolean, KeepOpenAfterCopy, fits the dialog, since IsMaster and IsStandard are already exposed through the same Set pattern. A bool field starts as false, so anyone who never touches the property still reaches CloseAfterSave. Existing test code constructs the dialog with no arguments, sets NewReportDesc and calls Copy, and it keeps compiling and keeps the closing behaviour.

Merely skipping CloseAfterSave would not be enough. The request would still carry the chart that has just been used, and the lookup would probably still display it. One small change to the description would then make it easy to copy to the same chart twice. The state left behind has to be that of a dialog waiting for a new destination, so the open branch needs a real preparation step, which I put in PrepareNextCopy.

For that step I prefer a fresh request over blanking fields on the old one. Setting DestinationChartId to null on the existing object is itself a property change, and it would probably count as a user edit and enable the copy command with nothing chosen. A new CopyReportDefinitionRequestViewModel, filled first and given its start mark by SetStartMarkDirty afterwards, avoids that. The PropertyChanged handler goes on last, so only later edits reach it.

The values that identify the source come from the previous request: ReportHeaderId and ReportType are carried across directly. That spares me from storing the parent object in another field merely to read the same two values again. The displayed source names need no attention, because PrepareNextCopy does not assign them.

The description needs a decision. For client and standard reports the next copy goes to another chart, and the same name is most likely wanted there, so NewReportDesc is carried over. A master copy has no chart to choose, so its destination must be carried over instead. Keeping the description as well would set up an exact duplicate, so for master definitions the description is not carried and the user types a new one.

The chart lookup also has to lose its selection. I do not know of a reset operation on either lookup control that I could rely on, so the safe route is to clean up the old one and build another. Both are built inline in the report type branches today, each with the same four arguments: the navigation context, OnChartLookupChange, AccountUsedBy.VesselExpensesPosition and ChartHeaderStatus.Active. I move each construction into a small method, so that the first lookup and its replacement cannot drift apart in which charts they offer.

In those branches the order stays as it is: the lookup is assigned first, and IsClient or IsStandard becomes true afterwards. I considered one method that picks the lookup from the flags, but it would force the flags to be set before the lookup, and a view could notice the different order of notifications. Two short factory methods avoid that question.

Replacing a lookup may raise its selection callback, either while the old one is cleaned up or while the new one starts. To keep that away from the request, PrepareNextCopy sets NewReportRequest to null before touching the lookups. OnChartLookupChange probably ignores selections when there is no request, since the dialog has to survive the same situation while closing, but that is worth confirming. The handler is detached from the old request first, so cleaning it up cannot trigger the dialog's handler either.

Take a client report copied as "Running costs 2026" to a chart with id "C1", where the service returns the new id "501". Under the present lines the notification goes out and CloseAfterSave runs; reaching chart "C2" means opening the dialog again and typing the description again. With the option on, the same notification goes out, the dialog stays, NewReportDesc still reads "Running costs 2026", no destination has been carried over, and the user only has to pick "C2" and copy.

For a master report whose destination is "M1", again with a returned id of "502", the present lines send "502" under "RefreshMasterReportDefinitionTab" and close. With the option on, the same string is sent under the same token, the next request keeps "M1" as its DestinationChartId, and no description is carried over. With the option off, both examples end exactly as they do now.

Failures need no separate handling. The choice sits inside the branch that has a new id, just ahead of the check on response.Errors, so a rejected copy never reaches PrepareNextCopy and the user's input is not reset by it. The property is read at the moment the copy has succeeded, so ticking or clearing it while the service is working still counts for that copy, which seems the natural reading of such a box.

Two things outside this class still have to be checked. The receivers of the copy notifications probably just refresh or show the new report, but one that navigates away would work against a dialog that stays open. The screen also needs a control bound to the property before a user benefits. Finally, the header comment says the dialog closes after the notification, which is no longer the whole story, so it has to mention the other ending.

Tests should pin down both endings. With the option off, a successful copy closes the dialog as before. With it on, a client or standard copy should leave a different request instance with the same ReportHeaderId, ReportType and NewReportDesc, an empty destination, a new lookup, and a disabled copy command until something is edited. A master copy should keep its destination and lose its description. A second copy in the same session should send the second chart's id, and a response without a new id should leave the request instance alone.

@@ -6,7 +6,8 @@
  * id and name into the request, and every request change re-evaluates CopyCommand. Copy validates
  * the request and starts SaveNewReport. SaveNewReport calls the master or non-master copy
  * endpoint. When a new id comes back, it sends a messenger notification whose kind depends on the
- * flags, then closes the dialog. Cleanup releases the request and both lookups.
+ * flags, then closes the dialog or, when KeepOpenAfterCopy is set, readies it for another copy of
+ * the same source report. Cleanup releases the request and both lookups.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -41,6 +42,7 @@
         private CopyReportDefinitionRequestViewModel _newReportRequest;
         private bool _isMaster;
         private bool _isStandard;
+        private bool _keepOpenAfterCopy;
         private RelayCommand _copyCommand;
 
         public string SourceChartName
@@ -94,6 +96,16 @@
         {
             get => _isStandard;
             set => Set(() => IsStandard, ref _isStandard, value);
+        }
+
+        /// <summary>
+        /// When set, a successful copy leaves the dialog open and ready to copy the same source
+        /// report again. Off by default, so the dialog closes after the copy.
+        /// </summary>
+        public bool KeepOpenAfterCopy
+        {
+            get => _keepOpenAfterCopy;
+            set => Set(() => KeepOpenAfterCopy, ref _keepOpenAfterCopy, value);
         }
         /// <summary>
         /// Created on first access and reused until Cleanup clears the field.
@@ -208,7 +220,16 @@
                             // refresh-tab token.
                             Messenger.Default.Send<string>(response.NewId, "RefreshMasterReportDefinitionTab");
                         }
-                        CloseAfterSave();
+                        // The option is read only now, so a change made during the save still
+                        // counts.
+                        if (KeepOpenAfterCopy)
+                        {
+                            PrepareNextCopy();
+                        }
+                        else
+                        {
+                            CloseAfterSave();
+                        }
                     }
                     else if (response.Errors != null)
                     {
@@ -246,12 +267,12 @@
                 // flag.
                 if (reportType == ReportDefinitionType.ClientLevel.GetDescription())
                 {
-                    ClientChartCodeLookup = new ClientChartLookupControlViewModel(NavigationContext, OnChartLookupChange, AccountUsedBy.VesselExpensesPosition, ChartHeaderStatus.Active);
+                    ClientChartCodeLookup = CreateClientChartLookup();
                     IsClient = true;
                 }
                 else if (reportType == ReportDefinitionType.SystemLevel.GetDescription())
                 {
-                    ChartCodeLookup = new ChartLookupControlViewModel(NavigationContext, OnChartLookupChange, AccountUsedBy.VesselExpensesPosition, ChartHeaderStatus.Active);
+                    ChartCodeLookup = CreateSystemChartLookup();
                     IsStandard = true;
                 }
                 else if (reportType == ReportDefinitionType.MasterLevel.GetDescription())
@@ -276,6 +297,68 @@
             RaiseCommandChanges();
         }
 
+        private ClientChartLookupControlViewModel CreateClientChartLookup()
+        {
+            return new ClientChartLookupControlViewModel(NavigationContext, OnChartLookupChange, AccountUsedBy.VesselExpensesPosition, ChartHeaderStatus.Active);
+        }
+
+        private ChartLookupControlViewModel CreateSystemChartLookup()
+        {
+            return new ChartLookupControlViewModel(NavigationContext, OnChartLookupChange, AccountUsedBy.VesselExpensesPosition, ChartHeaderStatus.Active);
+        }
+
+        /// <summary>
+        /// Swaps the finished request for a fresh one on the same source report, so another copy
+        /// can be made without reopening the dialog.
+        /// </summary>
+        private void PrepareNextCopy()
+        {
+            var previousRequest = NewReportRequest;
+            previousRequest.PropertyChanged -= NewReportRequest_PropertyChanged;
+            // While there is no current request, a selection change raised by a lookup that is
+            // being replaced has nothing to write to.
+            NewReportRequest = null;
+
+            var nextRequest = new CopyReportDefinitionRequestViewModel(NavigationContext, false, new CopyReportDefinitionRequest());
+            nextRequest.ReportHeaderId = previousRequest.ReportHeaderId;
+            nextRequest.ReportType = previousRequest.ReportType;
+            if (IsMaster)
+            {
+                // Master copies always go to the same chart, so the description is left blank to
+                // avoid an exact duplicate.
+                nextRequest.DestinationChartId = previousRequest.DestinationChartId;
+            }
+            else
+            {
+                // The next copy goes to another chart, usually under the same description.
+                nextRequest.NewReportDesc = previousRequest.NewReportDesc;
+                ReplaceChartLookups();
+            }
+            previousRequest.Cleanup();
+
+            NewReportRequest = nextRequest;
+            // As in Refresh, the start mark comes before the handler, so the values carried over
+            // are not treated as edits.
+            NewReportRequest.SetStartMarkDirty();
+            NewReportRequest.PropertyChanged += NewReportRequest_PropertyChanged;
+            RaiseCommandChanges();
+        }
+
+        private void ReplaceChartLookups()
+        {
+            // A new lookup starts without the chart chosen for the previous copy.
+            if (ClientChartCodeLookup != null)
+            {
+                ClientChartCodeLookup.Cleanup();
+                ClientChartCodeLookup = CreateClientChartLookup();
+            }
+            if (ChartCodeLookup != null)
+            {
+                ChartCodeLookup.Cleanup();
+                ChartCodeLookup = CreateSystemChartLookup();
+            }
+        }
+
         public override void RaiseCommandChanges()
         {
             // The copy command is refreshed first, then the base class refreshes its own commands.
